Item paging for the integration only works by offset. Each page asks the database to find and throw away every row before it, so later pages of a large set of sales get slower. If items are inserted or deleted between calls, rows can also be repeated or silently missed. We want a second way to page through the same filtered and ordered set: the caller hands back the last sale code and item code it received and gets the rows that follow. The existing offset call must keep working and return exactly what it returns today.

Today `Get` filters `ItemVenda` by `listaVenda` with `Contains`, orders by `CodigoVenda` and then `CodigoItemVenda`, and applies `Skip(skip)` and `Take(Constants.GetRegistro)` before projecting into `ItemVendaDto`. The caller moves through the set by raising `skip` one page at a time, so page n asks for skip = (n − 1) × GetRegistro. The order is deterministic, which is good, but offset paging has two costs that grow with the data.

The first cost is work. For a deep page, the database still has to produce and discard every row before the offset on every call. Reading the whole set therefore costs roughly quadratic effort in the number of pages. The second cost is stability. The offset counts rows as they stand at the moment of each call, so a change between calls shifts the window. Take the rows (10,1), (10,2) and (11,5) as (CodigoVenda, CodigoItemVenda), with a page size of 2. The first call returns (10,1) and (10,2). If (10,1) is then deleted, `Get(lista, 2)` counts from (10,2), skips (10,2) and (11,5), and returns nothing, so (11,5) is never delivered. An insert before the offset has the opposite effect and repeats a row.

Both problems go away with keyset paging on the order the query already uses. The caller passes the last pair it holds, and the query returns rows whose `CodigoVenda` is greater, or whose `CodigoVenda` is equal and whose `CodigoItemVenda` is greater. With the same example, asking for rows after (10, 2) gives (11,5) whether or not (10,1) still exists. On a deep page the database can seek straight to the key instead of counting past it.

I keep `Get(List<long>, int)` with the same signature and results, because the package service calls it with a list and a skip. The new entry point is `GetAposItem(listaVenda, ultimoCodigoVenda, ultimoCodigoItemVenda)`. I do not copy the whole query and its twenty-line projection into the new method. Instead, both public methods delegate to one private `Consultar` that takes the skip and two optional key values. `Get` passes nulls, so its query is the same filter, order, skip, take and projection as before. The keyset call passes `skip` as 0 together with the key. The context handling, the `AsNoTracking`, the projection and the rethrown message with its text stay in one place, so the two modes cannot drift apart.

Inside `Consultar` I build the filtered query into a local, add the key predicate only when both key values are present, and then apply the ordering, skip, take and projection exactly as today. The key values are copied into locals before they go into the lambda, so the query provider sees plain captured values rather than nullable member accesses. The key parameters are `long`. `CodigoVenda` is compared with a `List<long>`, so that comparison is exact, and a `long` also compares cleanly with `CodigoItemVenda` whatever numeric type it has. I could have put the key on `Get` as optional parameters, but that quietly changes the method's shape for the existing caller, and a separate method name makes it obvious which paging style a call site uses.

There are a few edge cases. An empty `listaVenda` still matches nothing in both modes, because `Contains` comes first. A key that lies past the last row gives an empty list, and that is the caller's signal to stop, just like an empty offset page. The caller probably takes the key from the last DTO of the previous page by parsing `CodigoVenda` and `IntegracaoId`. Those strings come from the `(int)` casts in the projection, so the round trip is exact only while the codes fit in an int. The mapping already relies on that, and I leave it alone because changing the string form would change what is stored downstream. The strict greater-than on `CodigoItemVenda` means the last row of one page is never returned again.

Some comments have to follow the change. The file header says the caller pages by raising `skip`; it now also needs to describe the keyset alternative. The ordering comment inside the query talks about Skip and Take and the page-n formula. That formula is still true for `Get`, and I add a short comment for the key predicate so that its strictness is explained where it lives. The summary comment on `Get` about `Contains` and empty lists stays accurate.

A test should pin down several things. `Get` with skip 0 and with skip equal to one page returns the same rows as before for a fixed data set. Chaining `GetAposItem` from the last item of each page walks the whole set with no gaps or duplicates. After a row before the key is deleted between calls, the keyset call still returns the next row and the offset call skips it. Ties on `CodigoVenda` across a page boundary need a case of their own: a sale with more items than fit on one page must continue on the next page from its following `CodigoItemVenda`.

@@ -2,7 +2,9 @@
  * Fetches one page of ItemVenda rows for the given sale codes and maps each row to ItemVendaDto.
  * CodigoItemVenda, CodigoVenda, CodigoMedico, CodigoVisitador, CodigoGrupo and CodigoProduto are
  * turned into strings, and the percentage, value and date fields are copied as they are. The
- * caller pages through the set by raising skip in steps of Constants.GetRegistro.
+ * caller pages through the set either by raising skip in steps of Constants.GetRegistro, or by
+ * passing the last CodigoVenda and CodigoItemVenda it received to continue right after that item,
+ * which neither re-reads earlier rows nor shifts when rows before the key change between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,47 @@
         /// </summary>
         public List<ItemVendaDto> Get(List<long> listaVenda, int skip)
         {
+            return Consultar(listaVenda, skip, null, null);
+        }
+
+        /// <summary>
+        /// Returns the next page of items for listaVenda that come strictly after the item given by
+        /// ultimoCodigoVenda and ultimoCodigoItemVenda in the CodigoVenda, CodigoItemVenda order.
+        /// Unlike Get, the database does not walk past the rows already read, and rows inserted or
+        /// removed before the key do not make the next page repeat or miss items.
+        /// </summary>
+        public List<ItemVendaDto> GetAposItem(List<long> listaVenda, long ultimoCodigoVenda, long ultimoCodigoItemVenda)
+        {
+            return Consultar(listaVenda, 0, ultimoCodigoVenda, ultimoCodigoItemVenda);
+        }
+
+        private List<ItemVendaDto> Consultar(List<long> listaVenda, int skip, long? ultimoCodigoVenda, long? ultimoCodigoItemVenda)
+        {
             // The context lives only for this call, so ToList must run the query before the block
             // disposes it; IntegracaoId in each DTO is taken from CodigoItemVenda.
             using (var _context = new Contexto())
             {
                 try
                 {
-                    // AsNoTracking skips change tracking for these read-only rows. Ordering by
-                    // CodigoVenda and then CodigoItemVenda keeps each sale's items together and
-                    // gives Skip and Take the same order on every call, so page n starts at skip =
-                    // (n − 1) × GetRegistro.
-                    return _context.ItemVenda
+                    // AsNoTracking skips change tracking for these read-only rows.
+                    var consulta = _context.ItemVenda
                             .AsNoTracking()
-                            .Where(iv => listaVenda.Contains(iv.CodigoVenda))
+                            .Where(iv => listaVenda.Contains(iv.CodigoVenda));
+
+                    // Keyset mode: only rows strictly after the last (CodigoVenda, CodigoItemVenda)
+                    // pair the caller already holds, so skip stays 0 and no earlier rows are read.
+                    if (ultimoCodigoVenda.HasValue && ultimoCodigoItemVenda.HasValue)
+                    {
+                        var vendaAnterior = ultimoCodigoVenda.Value;
+                        var itemAnterior = ultimoCodigoItemVenda.Value;
+                        consulta = consulta.Where(x => x.CodigoVenda > vendaAnterior
+                            || (x.CodigoVenda == vendaAnterior && x.CodigoItemVenda > itemAnterior));
+                    }
+
+                    // Ordering by CodigoVenda and then CodigoItemVenda keeps each sale's items
+                    // together and gives Skip, Take and the key the same order on every call, so in
+                    // offset mode page n starts at skip = (n − 1) × GetRegistro.
+                    return consulta
                             .OrderBy(x => x.CodigoVenda)
                             .ThenBy(x => x.CodigoItemVenda)
                             .Skip(skip)
